Looking up a rule parameter by name ignores which rule definition type it belongs to. Two definition types can each have a parameter with the same name, and a lookup over a mixed list then returns whichever comes first, possibly one from the wrong type. Callers need to resolve a name within one definition type, both over a list they already hold and straight from the database.

Today `Find` runs `parameters.Where(p => p.Name == name).FirstOrDefault()` over whatever list the caller passes. It compares only `Name`. Each row also carries `RuleDefinitionTypeID`, and nothing in the model stops two definition types from using the same parameter name, so the name alone is not a unique key. A caller holding the list from `LoadAll`, or any list that spans several types, gets the first name match in list order, whatever type it belongs to. The only way to scope the result today is to load a narrower list first with `LoadAllByRuleDefinitionTypeID` and pass that in. Each caller has to remember to do this, and nothing points out the mistake when they forget.

Take a list holding {RuleParameterID 1, RuleDefinitionTypeID 1, Name "Amount"} and {RuleParameterID 2, RuleDefinitionTypeID 2, Name "Amount"}. `Find("Amount", list)` returns row 1 even when the caller is working on type 2. With a lookup that also matches the type, asking for "Amount" under type 2 returns row 2, and under type 3 it returns null.

I am adding two overloads next to the existing one rather than changing it. The name-only `Find` keeps its signature and behaviour: first match in list order, null when nothing matches. The first new overload takes the name, the definition type id and the list. It filters on both `RuleDefinitionTypeID` and `Name` with the same `Where(...).FirstOrDefault()` shape, so duplicates within one type still resolve to the first in list order. The second takes only the name and the type id. It reads that type's rows through `LoadAllByRuleDefinitionTypeID` and hands them to the list overload, so the matching rule lives in one place. I considered adding an optional type argument to the current `Find` instead. A sentinel such as `long.MinValue` for "any type" would blur the meaning, and it would change the method's signature for existing binaries. Separate overloads keep the old call untouched.

Overload resolution needs a check. `Find(string, long)` and `Find(string, List<RuleParameter>)` differ in the second parameter, and a `long` cannot be null. A call like `Find(name, null)` therefore still binds to the list version, as it does now. A `long` argument cannot convert to a list either, so existing calls do not become ambiguous. The database-backed overload does one read per call. Callers that look up many names for the same type should probably keep loading the list once and use the list overload. Names are compared with `==` as before, so matching stays case-sensitive. `Name` never holds null because its setter turns null into `string.Empty`.

Tests should cover several cases. A mixed list with the same name under two types must yield the row of the requested type. A type with no such name must yield null. Two same-type duplicates must return the first in list order. The name-only `Find` on the mixed list must still return the first row regardless of type.

@@ -69,11 +69,32 @@
             return LoadByForeignKey<RuleParameter>("RuleDefinitionTypeID", id);
         }
 
+        /// <summary>
+        /// Reads the parameters of one definition type and returns the one with the given name,
+        /// or null when that type has no parameter of that name.
+        /// </summary>
+        public static RuleParameter Find(string name, long ruledefinitiontypeid)
+        {
+            return Find(name, ruledefinitiontypeid, LoadAllByRuleDefinitionTypeID(ruledefinitiontypeid));
+        }
+
         public static RuleParameter Find(string name, List<RuleParameter> parameters)
         {
             // There is no database read here: only the given list is searched. Null comes back
             // when no name matches, and among duplicates the first match in list order wins.
             RuleParameter parameter = parameters.Where(p => p.Name == name).FirstOrDefault();
+            return parameter;
+        }
+
+        /// <summary>
+        /// Searches the given list for a parameter with the given name that belongs to the given
+        /// definition type. Equal names under other definition types are passed over.
+        /// </summary>
+        public static RuleParameter Find(string name, long ruledefinitiontypeid, List<RuleParameter> parameters)
+        {
+            // As with the name-only lookup, null comes back when nothing matches, and among
+            // duplicates within the type the first match in list order wins.
+            RuleParameter parameter = parameters.Where(p => p.RuleDefinitionTypeID == ruledefinitiontypeid && p.Name == name).FirstOrDefault();
             return parameter;
         }
 
